The arena scoreboard fails silently or noisily in ways that are hard to trace. If the row background sprites are missing from Resources, the rows just lose their backgrounds. If no report item is flagged as the player, the first row is highlighted as if it were the player. If several are flagged, one is chosen quietly. A row missing its Name or Kill text, or its Image, throws a bare null reference every frame and stops the rest of the board updating.

Each such setup problem should be reported once, with enough context to find it. A broken row should be skipped so the other rows keep updating. An optional, off-by-default inspector switch should log the player's rank changes.

The scoreboard runs its whole pass in Update, every frame. It takes a copy of GameManager's report list, sorts it by kills, finds the player's index and draws three leader rows, plus an extra row when the player ranks below third. Several things can go wrong in that pass, and today none of them explains itself. That is the gap I want to close, without changing what a correctly configured board shows.

The first weak spot is in Start. The two backgrounds, defaltTopBg and selfTopBg, come from Resources.Load with the paths "UI/Common/round_bg1" and "UI/Common/round_bg2". Resources.Load returns null for a wrong path. The later assignment to topImage.sprite accepts null without complaint, so a typo or a moved asset just produces rows with no background. I will check each result right after loading and warn once, naming the path that failed. Start runs once, so this cannot spam the console.

The second is the player search. selfTopIndex starts at 0, and the loop overwrites it for every item with isPlayer set. The existing comment already documents the two odd outcomes. With no player item, the first row is drawn highlighted. With several, the last one wins. Both are legitimate fallbacks, and I do not want to change them. But a report list that never contains the player, or contains two, is almost certainly a bug somewhere upstream in how the report list is built. The board hides it behind a plausible-looking highlight. So I will count player items in the same loop and leave selfTopIndex exactly as it is computed now.

The warnings for those cases must not fire every frame, because Update runs constantly and the condition usually persists. The obvious choices are a bool per condition or a set of keys. I prefer a small helper that takes a key and a message and logs only the first time a key is seen, backed by a HashSet<string>. The file already imports System.Collections.Generic. Rows are keyed by instance id, and the helper scales to that without a growing list of flags. I pass `this` as the log context so that clicking the message in the console selects the scoreboard.

The no-player warning needs one more condition. Before any car has reported, the list is probably empty. Warning then would be a false alarm, and with once-only logging it would also use up the one message before the real problem appears. So I only warn about a missing player when sortedItems.Count is greater than zero. For example, four reported items with none flagged gives one warning that names the count, 4, and says that row 1 is highlighted. Three items flagged as player gives one warning with the count 3 and the rank of the one actually used.

The third weak spot is UpdateItemByTop. It chains transform.Find("Name").GetComponent<Text>() and the same for "Kill", then writes topImage.sprite. If a row prefab is missing one of those children, or the Text or Image component, the code throws a NullReferenceException. The stack trace points at this method but not at which of the four row objects is broken. Worse, the exception aborts Update. A broken top1Obj therefore also stops top2Obj, top3Obj and the self row from refreshing.

I will split the chained calls so each piece can be checked. I collect the names of whatever is missing and report once, keyed on the row's instance id, naming the row object and the rank it was meant to show. Then I return early. This is the one behaviour change a caller could notice. A misconfigured row is now skipped instead of throwing, so the remaining rows keep updating. A correctly built row goes through exactly the same assignments as before.

There is a knock-on effect on the self row. In Update, the self row's UpdateItemByTop call is followed by topSelfObj.SetActive(true). Today an exception in that call also skips the SetActive. With the early return, a broken topSelfObj is activated but left unfilled. I think that is acceptable, since the once-only warning already names the row. Guarding the SetActive on the result would need a return value from UpdateItemByTop, which is more machinery than the problem deserves.

I considered null-checking GameManager's report list and the lifeObj and timeObj Text lookups too. Those would be generic guards rather than anything specific to the ranking. The copy constructor of List already throws a clear ArgumentNullException for a null list, so I leave them alone.

The last piece is optional tracing of the player's rank. When tuning kill scoring or the lastUpdateKillTime tie-break in CompareByKilled, it helps to see when the player moves. I add a public bool that defaults to false, so nothing is logged unless someone ticks it in the inspector. I also add a private lastSelfTopIndex that starts at -1. When the switch is on and a player item exists, a change in selfTopIndex logs the old and new 1-based ranks and the player's kill count. The first report prints "none" as the old rank instead of "0". Afterwards lastSelfTopIndex takes the new index, or -1 when no player is present.

A worked case: five reported cars, with the player sorted to index 4 holding 1 kill after being at index 2 the previous frame. With the switch on, the log reads "player rank 3 -> 5 with 1 kills". The drawn rows are identical to today. Rows 1 to 3 show the leaders unhighlighted, and topSelfObj shows "5." plus the player's name and is activated, because 4 is greater than 2. With the switch off, nothing is logged at all.

A test should pin down several things. A board whose rows are complete and whose list has exactly one player logs nothing with the switch off. A list with no player, or two, produces exactly one warning across many frames and still highlights the same row as before. An empty list produces no player warning. A row missing its Kill child produces one warning naming that row, and the other rows still receive their text. With the switch on, a rank change produces one log line, and a frame with an unchanged rank produces none.

@@ -16,6 +16,10 @@
     public GameObject top2Obj;
     public GameObject top3Obj;
     public GameObject topSelfObj;
+    /// <summary>
+    /// When on, logs every change of the player's rank. Off by default.
+    /// </summary>
+    public bool logRankChanges = false;
 
     /// <summary>
     /// The normal and player-highlight row backgrounds, loaded from Resources in Start and swapped
@@ -23,10 +27,27 @@
     /// </summary>
     private Sprite defaltTopBg;
     private Sprite selfTopBg;
+    /// <summary>
+    /// Keys of setup problems already reported, so a problem that repeats every frame is logged
+    /// only once.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+    /// <summary>
+    /// Player rank index seen in the previous frame, -1 before the player is first found.
+    /// </summary>
+    private int lastSelfTopIndex = -1;
     void Start()
     {
         defaltTopBg = Resources.Load<Sprite>("UI/Common/round_bg1");
         selfTopBg = Resources.Load<Sprite>("UI/Common/round_bg2");
+        if (defaltTopBg == null)
+        {
+            ReportOnce("sprite:round_bg1", "ArenaScoreUI: sprite UI/Common/round_bg1 not found in Resources; leader rows will have no background.");
+        }
+        if (selfTopBg == null)
+        {
+            ReportOnce("sprite:round_bg2", "ArenaScoreUI: sprite UI/Common/round_bg2 not found in Resources; the player row will have no background.");
+        }
     }
 
     // Update is called once per frame
@@ -41,13 +62,31 @@
         // This stays 0 when no item has isPlayer set, so the first row is then drawn highlighted.
         // With several player items, the last one found wins.
         int selfTopIndex = 0;
+        int playerCount = 0;
         for (int i = 0; i < sortedItems.Count; i++)
         {
             if (sortedItems[i].isPlayer)
             {
                 selfTopIndex = i;
+                playerCount++;
             }
         }
+
+        if (playerCount == 0 && sortedItems.Count > 0)
+        {
+            ReportOnce("player:none", "ArenaScoreUI: no report item has isPlayer set among " + sortedItems.Count + " items; row 1 is highlighted as the player.");
+        }
+        else if (playerCount > 1)
+        {
+            ReportOnce("player:many", "ArenaScoreUI: " + playerCount + " report items have isPlayer set; the last one, at rank " + (selfTopIndex + 1) + ", is used.");
+        }
+
+        if (logRankChanges && playerCount > 0 && selfTopIndex != lastSelfTopIndex)
+        {
+            string previous = lastSelfTopIndex >= 0 ? (lastSelfTopIndex + 1).ToString() : "none";
+            Debug.Log("ArenaScoreUI: player rank " + previous + " -> " + (selfTopIndex + 1) + " with " + sortedItems[selfTopIndex].killed + " kills.", this);
+        }
+        lastSelfTopIndex = playerCount > 0 ? selfTopIndex : -1;
 
         UpdateItemByTop(sortedItems, 0, top1Obj, 0 == selfTopIndex);
         UpdateItemByTop(sortedItems, 1, top2Obj, 1 == selfTopIndex);
@@ -90,9 +129,29 @@
 
     private void UpdateItemByTop(List<CarInfoItem> carInfoItems, int top, GameObject topObj, bool isPlayer)
     {
-        Text topName = topObj.transform.Find("Name").GetComponent<Text>();
-        Text killCount = topObj.transform.Find("Kill").GetComponent<Text>();
+        Transform nameTransform = topObj.transform.Find("Name");
+        Transform killTransform = topObj.transform.Find("Kill");
+        Text topName = nameTransform != null ? nameTransform.GetComponent<Text>() : null;
+        Text killCount = killTransform != null ? killTransform.GetComponent<Text>() : null;
         Image topImage = topObj.GetComponent<Image>();
+        if (topName == null || killCount == null || topImage == null)
+        {
+            List<string> missing = new List<string>();
+            if (topName == null)
+            {
+                missing.Add("Name child with Text");
+            }
+            if (killCount == null)
+            {
+                missing.Add("Kill child with Text");
+            }
+            if (topImage == null)
+            {
+                missing.Add("Image");
+            }
+            ReportOnce("row:" + topObj.GetInstanceID(), "ArenaScoreUI: row " + topObj.name + " is missing " + string.Join(", ", missing) + "; rank " + (top + 1) + " is not drawn.");
+            return;
+        }
         // Ranks past the end of the list show "-" and 0 kills, for example third place when only
         // two cars are reported.
         CarInfoItem carInfo = carInfoItems.Count > top ? carInfoItems[top] : null;
@@ -115,4 +174,15 @@
         topName.color = killCount.color;
 
     }
+
+    /// <summary>
+    /// Logs a setup problem the first time its key is seen and ignores later repeats.
+    /// </summary>
+    private void ReportOnce(string key, string message)
+    {
+        if (reportedProblems.Add(key))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
 }
